The card tests each check a setting in one case only, although the card offers several. The LM75A limits are read back only after lowering them. Raising them needs the opposite write order, and that order runs only in the restore, whose values nobody reads back. Audio selection never picks DuT0 by its number. The rail monitor popup writes DUT 2's monitor 1 alone, and only a monitor on the same DUT is checked to be untouched. Each of these cases should be run and read back from the card, so a fault in any of them shows in the test that caused it.

The LM75A test checks the defaults of 80 and 75 °C. It then sets 70 and 65.2 through SetLimits, which the file describes as the case where "the new shutdown temperature lies below the present hysteresis, which goes first". It reads the hysteresis back as 65.0, zeroes OverTemperature, runs GetLM75ACommand and expects 70.0. The other order, shutdown temperature first, is needed whenever the new hysteresis lies above the present shutdown temperature. Today that order happens only in the closing SetLimits(80.0, 75.0): from 70/65 the new hysteresis of 75 lies above the present 70. The Info check would catch a refused write there. But if the raising path wrote a wrong or stale value without an error, nothing in this test reads it. The damage would then appear as a failed default check in whichever test builds the tab next, and that failure would point at the wrong test.

I turn that Fact into a Theory with two rows. The first is the existing lowering row: 70.0, 65.2, expecting 65.0 on the chip. The second is a raising row: 90.0, 85.2, expecting 85.0. From 80/75, a hysteresis of 85.2 lies above the present 80, so the shutdown temperature has to go first. The restore then runs from 90/85 back to 80/75, and since the new shutdown temperature of 80 lies below the present hysteresis of 85, it takes the lowering order. So each row drives one order forward and the other in its restore. The 85.0 expectation follows from the same rounding that turns 65.2 into 65.0, which is probably the chip's half-degree step. It stays a whole-number value in any case.

While I am there, the get check becomes stricter. At present only OverTemperature is zeroed before GetLM75ACommand, so the hysteresis assertion rests on what the set command left in the model. I zero both limits and assert both after the get. The lowering row then checks 70.0 and 65.0 from the card, and the raising row checks 90.0 and 85.0. The defaults check at the start and the restore with its Info assertion stay as they are. With xUnit every row gets a fresh class instance, so each row starts from a newly built tab that has read the card.

I considered adding a separate raising Fact instead. It would repeat the default assertions and the get-and-compare block word for word, while the difference between the two directions is just three numbers. A Theory says that more plainly. The test name already speaks of "the safe order", so keeping the name while covering both orders fits it.

In the audio test the model and the parameter agree on DuT2. Then "OFF" is passed and read back, and then "1" is passed while the model holds OFF. The parameter "0" is never used. DuT0 only appears as the value put into the model before a get, to be overwritten. If "0" were mishandled, for example treated like OFF, nothing would show it. I keep the existing Fact with its narrative. Next to it I add a Theory over "0", "1" and "2" with the matching AudioPort values DuT0, DuT1 and DuT2, which are the DUT values the file already uses.

Each row puts OFF in the model, so only the parameter can name the DUT. It selects, gets and compares. It then switches off and gets again, and expects OFF. That second get overwrites a model that holds the DUT just read, so it also proves the refill. The row ends with an Info check like the other write tests, and the card is left with audio off, as the existing test leaves it. The enum may have a value for a fourth DUT, but the file never uses one, so I do not add a row for it.

The rail monitor test builds Popup(2, 1). It checks that the popup shows Average1, writes Average64 with 588 µs shunt and 2116 µs bus conversion, reads these back through a second popup, and checks that Popup(2, 0) still has a 1100 µs bus conversion time. Then it restores Average1 with 1100 µs for both times. Two gaps follow from these lines. Only one monitor is ever addressed. And the only "untouched" check is another monitor number on the same DUT. A set command that ignored the DUT argument and wrote monitor 1 of every DUT would pass, because nothing looks at any other DUT. The untouched check also looks at the bus time alone, so a stray write of averaging or shunt time to monitor 0 would pass as well.

I make this test a Theory over a DUT, a monitor number, and a neighbouring monitor number on the same DUT. The rows are the existing (2, 1, 0), then (0, 0, 1) and (3, 2, 1). The tab has DutPower_0 to DutPower_3 and rail view models U_Dut0_0 to U_Dut0_2, so the card probably has four DUTs with three rail monitors each. These rows then reach the first and the last monitor. Besides the neighbour on the same DUT, each row checks the same monitor number on the next DUT, (dut + 1) % 4, which wraps DUT 3 round to DUT 0. For the first row that is Popup(2, 0) and Popup(3, 1). For the last row it is Popup(3, 1) and Popup(0, 2).

For these checks I add a small private helper beside Select. It opens a popup for a given DUT and monitor and asserts Average1, a 1100 µs shunt time and a 1100 µs bus time. These are exactly the values the existing restore puts back, so they are what an unwritten monitor should show. The same helper replaces the opening Average1 check, now checking all three values, and runs once more after the restore. That last call confirms the monitor really went back, and is not merely assumed to have. Every former assertion survives in the same or a stronger form. The opening check covers two more values, and the neighbour check covers averaging and shunt time as well as the bus time.

One edge case is the uint arithmetic. The parameters are uint because Popup takes uint, and (dut + 1) % 4 stays within 0 to 3 for the rows given, so nothing overflows. The InlineData values carry the u suffix so they box as uint and match the parameters exactly. They would not box as int, which xUnit might not convert. For the LM75A rows I use double literals, so 70.0 and 90.0 match the double parameters directly.

The restore discipline matters even more with Theories, because every row is a separate run on the shared bench. Each LM75A row ends at 80/75. Each audio row ends with audio off. Each popup row ends with its monitor back at Average1 and 1100 µs and checks that it did. The helper never writes, so the neighbour checks cannot disturb another row.

Finally, the comment block at the head of the file describes how the tests work and promises that every test restores what it changed. I extend it by a sentence saying that where a setting can go to several DUTs or monitors, or be changed in more than one direction, a theory runs each case. The comment then matches the new shape of these three tests. Nothing outside this test class calls into it, so renaming parameters or turning Facts into Theories affects no other code. The test method names stay the same, so filters that select them by name still find them.

@@ -6,7 +6,9 @@
  * card when it is made. The loopback plug on the bench joins the DO and DI ports. Powering a DUT
  * is what makes currents, rail voltages and thermocouple temperatures appear. MainModel.Info
  * collects logged errors, and CurrentState gates the commands. Every test restores what it
- * changed, because the bench is shared.
+ * changed, because the bench is shared. Where a setting can go to several DUTs or monitors, or be
+ * changed in more than one direction, a theory runs each case, so one case that works does not
+ * hide another that does not.
  */
 using System.Linq;
 using System.Threading;
@@ -60,22 +62,33 @@
             LM75A.SetLM75ACommand.Execute(null);
         }
 
-        [Fact]
-        public void LM75A_ReadsLimitsAndTemperatureAndSetsLimitsInTheSafeOrder()
+        /// <summary>
+        /// Lowering and raising the limits need the two writes in opposite orders, so each order
+        /// is run; from the defaults of 80 and 75 °C the restore at the end takes the other one.
+        /// </summary>
+        [Theory]
+        // Lowering: the new shutdown temperature lies below the present hysteresis, which goes first.
+        [InlineData(70.0, 65.2, 65.0)]
+        // Raising: the new hysteresis lies above the present shutdown temperature, which goes first.
+        [InlineData(90.0, 85.2, 85.0)]
+        public void LM75A_ReadsLimitsAndTemperatureAndSetsLimitsInTheSafeOrder(double overTemperature, double hysteresis, double hysteresisOnChip)
         {
             // The values the card holds when no test has changed it.
             Assert.Equal(80.0, LM75A.LM75AModel.OverTemperature);
             Assert.Equal(75.0, LM75A.LM75AModel.HysteresisTemperature);
             Assert.Equal(25.0, LM75A.LM75AModel.Temperature);
 
-            // The new shutdown temperature lies below the present hysteresis, which goes first.
-            SetLimits(70.0, 65.2);
-            // The 65.2 that was asked for reads back as 65.0, so this value comes from the chip.
-            Assert.Equal(65.0, LM75A.LM75AModel.HysteresisTemperature);
-            // Zeroing the model first shows that the get command really refills it from the card.
+            SetLimits(overTemperature, hysteresis);
+            // The hysteresis that was asked for reads back as the chip stores it (65.2 as 65.0),
+            // so this value comes from the chip.
+            Assert.Equal(hysteresisOnChip, LM75A.LM75AModel.HysteresisTemperature);
+            // Zeroing both limits first shows that the get command really refills them from the
+            // card.
             LM75A.LM75AModel.OverTemperature = 0.0;
+            LM75A.LM75AModel.HysteresisTemperature = 0.0;
             LM75A.GetLM75ACommand.Execute(null);
-            Assert.Equal(70.0, LM75A.LM75AModel.OverTemperature);
+            Assert.Equal(overTemperature, LM75A.LM75AModel.OverTemperature);
+            Assert.Equal(hysteresisOnChip, LM75A.LM75AModel.HysteresisTemperature);
 
             SetLimits(80.0, 75.0);
             Assert.Equal("", _main.Info);
@@ -219,6 +232,30 @@
             hat.GetAudioSelectionCommand.Execute(null);
             Assert.Equal(ADQ_CDI_BB_DigitalPortsModel.AudioPort.DuT1, ports.SelectedAudioPort);
             hat.SelectAudioCommand.Execute("OFF");
+        }
+
+        /// <summary>
+        /// Each DUT number is tried as the parameter, while the model holds OFF when it is sent.
+        /// </summary>
+        [Theory]
+        [InlineData("0", ADQ_CDI_BB_DigitalPortsModel.AudioPort.DuT0)]
+        [InlineData("1", ADQ_CDI_BB_DigitalPortsModel.AudioPort.DuT1)]
+        [InlineData("2", ADQ_CDI_BB_DigitalPortsModel.AudioPort.DuT2)]
+        public void AudioSelection_EachDutIsSelectedByItsNumber(string parameter, ADQ_CDI_BB_DigitalPortsModel.AudioPort expected)
+        {
+            ADQ_CDI_BB_HATViewModel hat = _tab.ADQ_CDI_BB_HATViewModel;
+            ADQ_CDI_BB_DigitalPortsModel ports = hat.ADQ_CDI_BB_DigitalPortsModel;
+            // OFF in the model names no DUT, so only the parameter decides which one is heard.
+            ports.SelectedAudioPort = ADQ_CDI_BB_DigitalPortsModel.AudioPort.OFF;
+            hat.SelectAudioCommand.Execute(parameter);
+            hat.GetAudioSelectionCommand.Execute(null);
+            Assert.Equal(expected, ports.SelectedAudioPort);
+
+            // Switching off reads back as OFF over the DUT the model now holds.
+            hat.SelectAudioCommand.Execute("OFF");
+            hat.GetAudioSelectionCommand.Execute(null);
+            Assert.Equal(ADQ_CDI_BB_DigitalPortsModel.AudioPort.OFF, ports.SelectedAudioPort);
+            Assert.Equal("", _main.Info);
         }
 
         [Fact]
@@ -403,25 +440,45 @@
             popup.SetConfigurationCommand.Execute(null);
         }
 
-        [Fact]
-        public void RailMonitorConfiguration_IsReadAndWrittenThroughThePopup()
-        {
-            INA226ConfigurationViewModel popup = Popup(2, 1);
-            // The new popup already shows the card's setting, averaging 1, before anything is
-            // written.
-            Assert.Equal(INA226.AveragingMode.Average1, popup.INA226ConfigurationModel.SelectedAveragingMode.AveragingMode);
+        /// <summary>
+        /// A monitor that no test has written shows the card's setting: averaging 1 and 1100 µs
+        /// for both conversion times, as the restores below put them back.
+        /// </summary>
+        private void AssertUnwritten(uint dut, uint num)
+        {
+            INA226ConfigurationModel model = Popup(dut, num).INA226ConfigurationModel;
+            Assert.Equal(INA226.AveragingMode.Average1, model.SelectedAveragingMode.AveragingMode);
+            Assert.Equal(INA226.ConversionTime._1100us, model.SelectedShuntConversionTime.ConversionTime);
+            Assert.Equal(INA226.ConversionTime._1100us, model.SelectedBusConversionTime.ConversionTime);
+        }
+
+        [Theory]
+        // DUT 2's monitor 1 and the first and last rail monitors, each with a neighbouring monitor
+        // on the same DUT that must stay unwritten.
+        [InlineData(2u, 1u, 0u)]
+        [InlineData(0u, 0u, 1u)]
+        [InlineData(3u, 2u, 1u)]
+        public void RailMonitorConfiguration_IsReadAndWrittenThroughThePopup(uint dut, uint num, uint neighbour)
+        {
+            // A new popup already shows the card's setting, averaging 1 and 1100 µs, before
+            // anything is written.
+            AssertUnwritten(dut, num);
+            INA226ConfigurationViewModel popup = Popup(dut, num);
             Select(popup, INA226.AveragingMode.Average64, INA226.ConversionTime._588us, INA226.ConversionTime._2116us);
 
             // A second popup for the same monitor reads the written values back from the card.
-            INA226ConfigurationModel readBack = Popup(2, 1).INA226ConfigurationModel;
+            INA226ConfigurationModel readBack = Popup(dut, num).INA226ConfigurationModel;
             Assert.Equal(INA226.AveragingMode.Average64, readBack.SelectedAveragingMode.AveragingMode);
             Assert.Equal(INA226.ConversionTime._588us, readBack.SelectedShuntConversionTime.ConversionTime);
             Assert.Equal(INA226.ConversionTime._2116us, readBack.SelectedBusConversionTime.ConversionTime);
-            // Monitor 0 of the same DUT keeps 1100 µs, so only monitor 1 was written.
-            Assert.Equal(INA226.ConversionTime._1100us, Popup(2, 0).INA226ConfigurationModel.SelectedBusConversionTime.ConversionTime);
-
-            // Puts monitor 1 back to averaging 1 and 1100 µs.
+            // The neighbour on the same DUT and the same monitor on the next DUT keep their
+            // setting, so only the addressed monitor was written.
+            AssertUnwritten(dut, neighbour);
+            AssertUnwritten((dut + 1) % 4, num);
+
+            // Puts the monitor back to averaging 1 and 1100 µs, and checks that it went back.
             Select(popup, INA226.AveragingMode.Average1, INA226.ConversionTime._1100us, INA226.ConversionTime._1100us);
+            AssertUnwritten(dut, num);
         }
     }
 }
